Removing an application from the log settings can silently do nothing. Adding and looking up go by the application's name alone, but removal only succeeds when the executable matches as well. If the stored entry has the same name and a different executable, it stays in the list, and a later attempt to add the new one is dropped because the name is still taken.

Removing an application should take out whatever is held under its name, so that the name is free afterwards. Adding, looking up and removing should agree on what identifies an application. Results of adding and looking up must not change.

The trouble sits in RemoveApplication. It first asks ApplicationExists whether the name is present, and then hands the whole object to List.Remove. Those two steps use different ideas of sameness. The first compares names only; the second goes through Application.Equals, and the comment in the method says outright that an entry with the same name but another executable stays. So the guard can say yes while the removal that follows finds nothing, and since the result of List.Remove is ignored, nobody learns of it.

This matters because the rest of the class treats the name as the identity. ApplicationExists and GetApplication both compare app.Name with the requested name and nothing else. The comment on AddApplication says that an application whose Name already appears is dropped silently, even if its Executable differs. Put together, a stale entry blocks its own replacement: it cannot be removed by passing the updated application, and the updated application cannot be added while it is there. The settings adapter calls both AddApplication and RemoveApplication on the user settings, so this class needs the two to be counterparts.

Take a list holding one application named Viewer with the executable viewer.exe, and a call to RemoveApplication with an application named Viewer whose executable is viewer64.exe. At present ApplicationExists returns true, List.Remove finds no equal element, and the list still has one entry. Adding the viewer64.exe application afterwards is dropped, so GetApplication for Viewer keeps returning the viewer.exe one. With removal going by name, the first call leaves the list empty, the add succeeds, and GetApplication returns the viewer64.exe application.

The opposite repair would be to make adding and looking up respect the executable too. I reject that. GetApplication and ApplicationExists receive only a string, so they have no executable to compare, and the adapter asks for applications by module name in several places. Allowing two entries with one name would make GetApplication return whichever comes first. Changing Application.Equals to ignore the executable would also reach further than this problem, since the adapter uses that equality to pick entries out of the global list.

Within RemoveApplication I could call GetApplication and pass the result to List.Remove. That handles the ordinary case, but it takes out one entry only. Duplicated names can probably still arrive in a list that is supplied whole or read back from stored settings, because such a list does not pass through AddApplication. If one of two Viewer entries remained, the name would still be taken and the same complaint would return. RemoveAll with a name test removes all of them, so ApplicationExists is false for that name once the call finishes. It also makes the separate existence check redundant, since RemoveAll does nothing when no element matches.

That is a visible difference I accept deliberately. With two Viewer entries, one for viewer.exe and one for viewer64.exe, passing the second today removes just that one and leaves the first. Under the new rule both go. It follows from the name being the identity, and the summary on RemoveApplication should say so plainly, including that the executable plays no part.

The mismatch exists because the matching rule is written separately in each method, with removal leaning on a different one. I want the rule in a single small private method, HasName, used by the existence check, the lookup and the removal. List.Exists gives the same true or false as the present loop, and List.Find gives the first match or null, which is exactly what the GetApplication summary promises. The comparison stays app.Name.Equals(name) in substance, so it remains exact and case-sensitive: viewer still does not match Viewer.

On failures, passing null to RemoveApplication dereferences application.Name today even for an empty list. Reading the name into a local before calling RemoveAll keeps that, whereas reading it inside the predicate would let null slip through on an empty list. One subtle point is that the removal now looks at the name of every entry rather than stopping at the first match. An entry with no name would throw there, as it already does in any lookup that reaches it. Applications probably always carry a name, so I do not add special handling.

The removal still works on the existing list object in place rather than building a filtered one, so any code holding a reference to that list sees the result as it does now. Signatures stay as they are, and nothing about the serialized members needs to move. The comments do need attention: the remark about the surviving entry becomes false, and the description at the top should state that the name alone identifies an application.

A test should pin down the Viewer sequence: remove with a different executable, check that the name no longer exists, add the new application and get that same one back. I would also cover two entries with one name both disappearing, an entry with another name surviving, a name differing only in case being left alone, and removal of an absent name leaving the list untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds the applications to collect logs for, looked up by name, plus the last used level string,
- * serialized as a data contract.
+ * Holds the applications to collect logs for, plus the last used level string, serialized as a
+ * data contract. An application is identified by its name alone: adding, looking up and removing
+ * all go by it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// An application whose Name already appears is dropped silently, even if its Executable
-        /// differs.
+        /// differs. To put it in place of the present one, call RemoveApplication first, which
+        /// frees the name.
         /// </summary>
         public void AddApplication(Application application)
         {
@@ -55,17 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any application goes by exactly this name, whatever its Executable.
+        /// </summary>
         public bool ApplicationExists(string name)
         {
-            foreach (Application app in applications)
-            {
-                if (app.Name.Equals(name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return applications.Exists(app => HasName(app, name));
         }
 
         /// <summary>
@@ -74,25 +71,26 @@
         /// </summary>
         public Application GetApplication(string name)
         {
-            foreach (Application app in applications)
-            {
-                if (app.Name.Equals(name))
-                {
-                    return app;
-                }
-            }
-
-            return null;
+            return applications.Find(app => HasName(app, name));
         }
 
+        /// <summary>
+        /// Removes every application with the same Name as the given one, even if its Executable
+        /// differs, so that the name can be added again. Does nothing when the name is absent.
+        /// </summary>
         public void RemoveApplication(Application application)
         {
-            // The name check only guards the call; List.Remove then matches by Application.Equals,
-            // so an entry with the same name but another executable stays.
-            if (ApplicationExists(application.Name))
-            {
-                applications.Remove(application);
-            }
+            string name = application.Name;
+            applications.RemoveAll(app => HasName(app, name));
+        }
+
+        /// <summary>
+        /// The one rule for matching an application to a name: exact and case-sensitive, with no
+        /// regard to the Executable.
+        /// </summary>
+        private static bool HasName(Application application, string name)
+        {
+            return application.Name.Equals(name);
         }
     }
 }
